A paged select can fetch one page of rows, but nothing on the builder says how many rows there are in all. A caller who wants to show "page 2 of 9" has to build a second select by hand, without paging, and keep its tables, joins and constraints in step with the first. We want the same builder to report the total number of rows it would return without paging, ignoring any ordering, for both grouped and plain selects. Dialects should be able to adjust the counting statement. Commands prepared for ordinary reads must not change.

The builder already knows everything a total needs. The tables, joins, constraints and grouping that decide which rows belong to the result are the same for a page and for the total; only the ordering and the window over the rows differ. Yet the execute methods offer a scalar, which is whatever the first column of the first row holds, and a reader over the page. Neither answers how many rows exist.

The cause is that PrepareCommand knows a single shape of statement. It always calls SqlAddOrderBy, always calls SqlAddPaging, and sets the result of FormatCommandText on the command. The three paging questions look only at startIndex and count, so once a page has been set on the builder they always report it. A total therefore needs a second builder whose conditions have to be kept equal by hand, and when the two drift apart the pager shows a wrong number without any error.

The first shape I consider is to swap the column list for a count and leave the rest alone. That fails for a grouped select: the count is then worked out per group, and the first row gives the size of one group instead of the number of groups. It is also wrong for a select whose columns are aggregates. Wrapping the finished select as a derived table and counting its rows treats all these cases alike, because it counts exactly what the inner statement returns.

So a private flag, countingRows, marks that a count is being prepared, and PrepareRowCountCommand sets it around an ordinary call to PrepareCommand. The alternative is a second method that repeats the clause calls, but then the order of the clauses lives in two places, and a clause introduced later could be missing from the count. With the flag, the count goes through the same steps, in the same order, as the page it describes.

The paging part is the delicate one. SqlSelect asks IsPagingBetween and FBSelect asks IsPagingSkip and IsPagingTop, so the dialects decide on their paging text through these methods. A dialect may well write part of its paging in an early clause and the rest in a late one, so dropping only SqlAddPaging could leave half of a construct behind. Making all three questions answer no while the count is prepared gives the dialect the same answers it gets for a select that was never paged, and that is a path it must already handle.

For that reason I keep calling SqlAddPaging during a count. An unpaged select goes through that call today, so the dialect has to cope with three negative answers there. The ordering step is different: it has no question it can ask, and SQL Server rejects an ORDER BY in a derived table unless something such as TOP goes with it. Leaving the call out in the base class settles it for every dialect, and the order of rows cannot change their number.

Take a builder with Paged(21, 20). Under the present lines startIndex is 21 and count is 20, so IsPagingBetween, IsPagingSkip and IsPagingTop are all true, and any statement it prepares is limited to that page. Under the new lines an ordinary PrepareCommand sees the same three true values, while PrepareRowCountCommand sees three false ones. If the inner text comes out as "SELECT id FROM orders", the command receives "SELECT COUNT(*) FROM (SELECT id FROM orders) counted_rows".

With Paged(1, 20) the present answers are false for IsPagingBetween and IsPagingSkip and true for IsPagingTop. If only the skipping questions were silenced, the count would stop at 20 for any larger result, which is a believable and wrong total. That is why IsPagingTop has to take part as well, although at first sight it looks harmless.

The wrapping sits in its own virtual method, FormatRowCountText, which runs before FormatCommandText. The existing hook keeps its place as the last touch on the whole text, so whatever FBSelect does in its override also applies to the outer part of the count. I use no keyword before the alias, since the plain form is accepted by SQL Server and by Firebird. A dialect that wants a wider count function can replace just this one method.

A derived table is stricter about columns than a top-level select. SQL Server requires every column of it to have a name, and no name may appear twice. A select that joins two tables and takes an id from each without aliases can be read today but could not be counted. I do not try to repair that in the base class, because it would mean rewriting column lists whose syntax belongs to the dialects; the comment on the method states the condition.

The flag must not outlive the preparation. If a clause writer throws halfway and the flag stays set, the next ordinary read would silently lose its paging and ordering and would run a count instead. The try and finally in PrepareRowCountCommand rule that out. ExecuteRowCount prepares first and runs the command afterwards, so the flag is already cleared when the database is called.

Parameters need one word of caution. The constraint step probably adds its parameters to the command it is handed, and FormatParameterName builds the name from the column and the index, so preparing a count and then a page on one command would probably add the same names twice. Clearing the collection myself could throw away parameters that the caller put there, so the comment asks for a separate command instead. The overload with a start index is there for callers who number their parameters themselves.

The return type is long. SQL Server gives an int for COUNT(*), while other providers may give a 64-bit value, and Convert.ToInt64 accepts both. ExecuteRowCount is virtual like the two execute methods beside it. It remains to be checked that no dialect reads startIndex or count directly when it decides whether to write paging text, since such a place would bypass the three questions.

Tests should pin down the text for a builder with ordering and Paged(21, 20): the count contains neither, and a PrepareCommand afterwards gives exactly the text it gives on a fresh builder. Paged(1, 20) deserves its own case because of the top-only answer, and a grouped select should return the number of groups. One more case should let a clause writer throw during a count and then check that IsPagingBetween is true again for the paged builder.

@@ -2,7 +2,11 @@
  * Turns the columns, tables, joins, constraints, grouping, ordering and paging collected by a
  * SelectStatement into the text of a DbCommand. PrepareCommand fixes the order of the clauses and
  * leaves each clause's syntax to a dialect subclass through the abstract SqlAdd methods.
- * FormatCommandText and FormatParameterName are the overridable hooks.
+ * FormatCommandText, FormatRowCountText and FormatParameterName are the overridable hooks.
+ *
+ * The same builder can also count its rows: PrepareRowCountCommand runs the same clauses without
+ * ordering and paging and wraps them in a counting statement, so the total always matches the
+ * tables, joins, constraints and grouping of the page it belongs to.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,9 @@
     {
         protected int startParameterIndex;
 
+        // true only while PrepareRowCountCommand runs; the IsPaging methods then answer false
+        private bool countingRows;
+
         public Select(params string[] columns)
             : base(columns)
         {
@@ -50,14 +57,21 @@
             // group by section
             this.SqlAddGroupBy(builder);
 
-            // order by section
-            this.SqlAddOrderBy(builder);
+            // order by section, left out of a row count: it cannot change the number of rows and
+            // is not allowed inside a derived table by every database
+            if (!this.countingRows)
+                this.SqlAddOrderBy(builder);
 
             // paging section
             this.SqlAddPaging(builder);
 
+            // row count section
+            var commandText = builder.ToString();
+            if (this.countingRows)
+                commandText = this.FormatRowCountText(commandText);
+
             // set command's text
-            command.CommandText = this.FormatCommandText(builder.ToString());
+            command.CommandText = this.FormatCommandText(commandText);
         }
 
         /// <summary>
@@ -72,6 +86,37 @@
 
         }
 
+        /// <summary>
+        /// Prepares a statement that counts all the rows this select returns when it is not paged.
+        /// For a grouped select that is the number of groups. The paging and ordering set on the
+        /// builder are ignored here but kept for the next PrepareCommand.
+        /// The select becomes a derived table, so its columns may need distinct names. Use a
+        /// separate command for the count and for the page, as both carry the same parameters.
+        /// </summary>
+        public void PrepareRowCountCommand(DbCommand command)
+        {
+            this.countingRows = true;
+            try
+            {
+                this.PrepareCommand(command);
+            }
+            finally
+            {
+                // a failed count must not strip the paging from the next read
+                this.countingRows = false;
+            }
+        }
+
+        /// <summary>
+        /// Same as above, with the first parameter number used by FormatParameterName.
+        /// </summary>
+        public void PrepareRowCountCommand(DbCommand command, int startParamIndex)
+        {
+            this.startParameterIndex = startParamIndex;
+
+            this.PrepareRowCountCommand(command);
+        }
+
         #endregion
 
         #region virtual functions
@@ -85,6 +130,16 @@
             return commandText;
         }
 
+        /// <summary>
+        /// Wraps the unordered, unpaged select in the statement that counts its rows. Runs before
+        /// FormatCommandText, which still sees the whole text. A dialect can override it to use
+        /// another count function or derived table syntax.
+        /// </summary>
+        protected virtual string FormatRowCountText(string selectText)
+        {
+            return string.Format("SELECT COUNT(*) FROM ({0}) counted_rows", selectText);
+        }
+
         protected virtual string FormatParameterName(ColumnBase column, ref int parameterIndex)
         {
             return string.Format("@{0}_{1:x4}", column.Name.Replace('.', '_').Replace("\"", "").Replace("-","_"), parameterIndex++);
@@ -104,8 +159,18 @@
         }
 
         protected abstract void SqlAddJoins(StringBuilder builder);
+
+        /// <summary>
+        /// Called for every statement, a row count included. Whether there is a page to write must
+        /// be asked through the IsPaging methods, which answer false during a row count.
+        /// </summary>
         protected abstract void SqlAddPaging(StringBuilder builder);
+
+        /// <summary>
+        /// Not called while a row count is prepared.
+        /// </summary>
         protected abstract void SqlAddOrderBy(StringBuilder builder);
+
         protected abstract void SqlAddGroupBy(StringBuilder builder);
         protected abstract void SqlAddConstraints(DbCommand command, StringBuilder builder);
         protected abstract void SqlAddTables(StringBuilder builder);
@@ -121,6 +186,17 @@
             return command.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Prepares the command as a row count and returns the total number of rows without paging.
+        /// </summary>
+        public virtual long ExecuteRowCount(DbCommand command)
+        {
+            this.PrepareRowCountCommand(command);
+
+            // the type of a count differs between providers
+            return Convert.ToInt64(command.ExecuteScalar());
+        }
+
         public virtual IDataReader ExecuteReader(DbCommand command)
         {
             this.PrepareCommand(command);
@@ -129,21 +205,22 @@
 
         /// <summary>
         /// Paged(21, 20) is a between page. Paged(1, 20) is a top-only page, since a start index of
-        /// 1 or less skips no rows.
+        /// 1 or less skips no rows. While a row count is prepared no select is paged, so this and
+        /// the two methods below answer false.
         /// </summary>
         public bool IsPagingBetween()
         {
-            return this.startIndex > 1 && this.count > 0;
+            return !this.countingRows && this.startIndex > 1 && this.count > 0;
         }
 
         public bool IsPagingSkip()
         {
-            return this.startIndex > 1;
+            return !this.countingRows && this.startIndex > 1;
         }
 
         public bool IsPagingTop()
         {
-            return this.count > 0;
+            return !this.countingRows && this.count > 0;
         }
 
 
